When a session's starting tag position falls on a START left by an earlier session, it moves only if the pipe's saved fan holds a completely clear possibility. If every saved possibility touches some START, the tag stays where it is, even fully on top of another tag, though a nearby place would overlap far less.

In that case, move the start to the saved possibility that covers the STARTs least, provided it really covers less than the current position. Clear possibilities must still win as they do today. The D-466 log line should also report how many starts were only relieved, separately from those fully cleared.

The D-466 adaptation looks at each queued item whose current choice clashes with a START of an earlier session, fetches the saved fan for that pipe, and takes the first possibility that does not clash. If there is none, the loop simply continues. The clash test is a yes or no answer, so a possibility grazing a START by a sliver is rejected exactly like one lying squarely on it. In a crowded view that is the likely situation, and it is precisely there that the item keeps its worst starting point.

The cause is that the code has no measure of how bad a clash is. I need one, and the natural one is the overlapped area: for a possibility, the sum over all START boxes of the shared width times the shared height, counted only where both are positive. It uses the same centre and half extents that the clash test uses, so the two agree about touching edges: a box that merely shares a border with a START contributes nothing and is not a clash either.

The choice then has two stages. First the existing search for a clear possibility, in fan order, untouched. Only when that finds nothing do I ask for the least covered one. I could sort the whole fan by area and take the minimum in every case, but many clear entries would tie at zero, and the fan order probably carries a preference between places. Keeping the first search as it is means any item that moves today moves to the same possibility.

The second stage needs a ceiling, which is the area covered by the item's current choice. A saved possibility qualifies only if its area is strictly below that ceiling. Without this bound, an item could jump to a place that is just as bad or worse, because the current choice comes from the item's own fan and need not be the least covered entry of the saved one. Strict comparison also settles ties: among equals, the earlier entry in the fan stays chosen.

Take one START occupying 0 to 4 in u and 0 to 2 in v, and a current choice centred at u 2, v 1 with half extents 2 and 1, so it covers the START entirely, with an area of 8. The saved fan holds that same place, one at u 2, v 2, and one at u 5, v 1, all with the same half extents. All three clash. Today the search returns null and the tag stays at u 2, v 1. With the fallback, the areas are 8, 4 and 2, so the start moves to u 5, v 1 and only a 1 by 2 strip remains overlapped.

If the same fan also has an entry at u 6, v 1, its box begins at 4 and only touches the START. That entry is clear today and remains clear, so it is chosen in both versions and the fallback never runs. If the saved fan holds only the place the item already occupies, its area is 8 against a ceiling of 8, nothing qualifies, and the item is left alone as it is now.

Once a possibility is chosen, everything after is shared: it is appended to the item's fan, both idx and idxPartida point to it, and the Start plan receives its symbol, position, size, head offset, box and leader flag. There is no reason for a relieved start to be written differently from a cleared one. The local called livre would be a misnomer now that it may hold a place that is not free, so I call it nova, and the comments that speak of a clear possibility have to follow.

The log needs care. Counting relieved starts as trocadas would suggest they had escaped the STARTs, which is not true. I keep trocadas for the fully clear replacements, so that number means what it means today, and append a second figure for the relieved ones at the end of the same line. The existing wording stays in front of it. Anything matching the entire line exactly would notice the extra text, though I think that is unlikely for a diagnostic message.

A few edges are worth stating. Null entries in the saved fan are skipped, as the present search does. Where two STARTs overlap each other, the shared region counts twice; I accept that, since covering two tags is worse than covering one. A START with no width or height yields zero area even when the strict test calls it a clash, so an item clashing only with such a box has a ceiling of zero and, with no clear entry in the saved fan, stays put. The adaptation is called by the pass with the queue and the view id, and that signature does not change.

A test should pin four cases: a clear entry later in the fan beats a less covered one earlier in it; with no clear entry the smallest area wins; an equal area does not move the item; and two equally good candidates resolve to the first. It should also check that the relieved count and the cleared count never include the same item.

@@ -2,7 +2,8 @@
  * Plans the tags for the pipes of a view in a single pass. Each eligible pipe's preparation is
  * captured from PlanejarTag and handed to a PassadaLequeTubo, which builds and closes the fan.
  * Helpers add tags already planned by other stages or sessions to the obstacle map as rectangles
- * with negative ids. Others move a session's starting choice off an earlier session's START, slide
+ * with negative ids. Others move a session's starting choice off an earlier session's START (or to
+ * the place that covers the STARTs least, when no saved place is clear), slide
  * a tag box along a pipe until it fits, and count the final tags inside the crop. The last two
  * static helpers read or trim the negotiation inheritance memo, whose keys encode an index pair as
  * a*N+b.
@@ -158,7 +159,8 @@
         }
 
         // D-466: o leque da sessao foi montado sem os STARTs das sessoes anteriores; a partida que
-        // cai sobre um deles passa para a 1a possibilidade livre do leque inteiro guardado.
+        // cai sobre um deles passa para a 1a possibilidade livre do leque inteiro guardado. Sem
+        // nenhuma livre, passa para a que menos cobre os STARTs, se cobrir menos que a atual.
         private void AdaptarSessaoD466Tubo(List<ItemFilaTubo> fila, long vid)
         {
             // Collects the boxes of START tags from other sessions of this view, excluding this
@@ -173,28 +175,31 @@
             // Strict overlap between a possibility's box (centre plus or minus its half extents)
             // and a START box; edges that only touch do not count as a clash.
             Func<PossibilidadeTagTubo, bool> choca = x => starts.Any(b => x.u - x.aabbHU < b[2] && x.u + x.aabbHU > b[0] && x.v - x.aabbHV < b[3] && x.v + x.aabbHV > b[1]);
-            int trocadas = 0;
+            int trocadas = 0, aliviadas = 0;
             foreach (ItemFilaTubo it in fila)
             {
                 // Items are skipped if they have no start, no fan, or an out-of-range index, and
                 // also when their current choice already clears every START.
                 if (it?.Start == null || it.Esc?.leque == null || it.Esc.idx < 0 || it.Esc.idx >= it.Esc.leque.Count || !choca(it.Esc.leque[it.Esc.idx])) continue;
-                // A replacement is possible only when a saved fan exists for this pipe and some
-                // entry in it is clear.
+                // A replacement is possible only when a saved fan exists for this pipe. Its first
+                // clear entry is preferred; with none clear, the entry that covers the STARTs
+                // least is taken, provided it covers less than the current choice.
                 if (!_d466LequeTubo.TryGetValue(IdTuboF(it.Pipe), out LequeD466Tubo guardado) || guardado.Leque == null) continue;
-                PossibilidadeTagTubo livre = guardado.Leque.FirstOrDefault(x => x != null && !choca(x));
-                if (livre == null) continue;
-                // The clear possibility is appended to the item's fan, and both idx and idxPartida
+                PossibilidadeTagTubo nova = guardado.Leque.FirstOrDefault(x => x != null && !choca(x));
+                bool limpa = nova != null;
+                if (!limpa) nova = MenosCobertaD466Tubo(guardado.Leque, starts, AreaSobreStartsD466Tubo(it.Esc.leque[it.Esc.idx], starts));
+                if (nova == null) continue;
+                // The chosen possibility is appended to the item's fan, and both idx and idxPartida
                 // point at it. The Start plan is then rewritten with its symbol, position, size,
                 // head offset, box and leader flag.
-                it.Esc.leque.Add(livre);
+                it.Esc.leque.Add(nova);
                 it.Esc.idx = it.Esc.idxPartida = it.Esc.leque.Count - 1;
                 Plano st = it.Start;
-                st.Sym = livre.sym?.Sym; st.UTag = livre.u; st.VTag = livre.v; st.TagW = livre.w; st.TagH = livre.h;
-                st.HeadOffU = livre.offU; st.HeadOffV = livre.offV; st.AabbHalfU = livre.aabbHU; st.AabbHalfV = livre.aabbHV; st.ForcarLeader = livre.comLeader;
-                trocadas++;
-            }
-            LogTubo("  [D-466] (tubo, " + MotorPlanejadasTubo() + ") " + starts.Count + " START(s) de sessao anterior; " + trocadas + " partida(s) trocada(s) pelo leque guardado");
+                st.Sym = nova.sym?.Sym; st.UTag = nova.u; st.VTag = nova.v; st.TagW = nova.w; st.TagH = nova.h;
+                st.HeadOffU = nova.offU; st.HeadOffV = nova.offV; st.AabbHalfU = nova.aabbHU; st.AabbHalfV = nova.aabbHV; st.ForcarLeader = nova.comLeader;
+                if (limpa) trocadas++; else aliviadas++;
+            }
+            LogTubo("  [D-466] (tubo, " + MotorPlanejadasTubo() + ") " + starts.Count + " START(s) de sessao anterior; " + trocadas + " partida(s) trocada(s) pelo leque guardado; " + aliviadas + " so aliviada(s), sem possibilidade livre");
         }
 
         private void GarantirPontaDeSetaDaTagTubo(List<Plano> entries)
@@ -218,6 +223,36 @@
                 if (RetanguloNoRecorteTubo(bb.Value.uMin, bb.Value.vMin, bb.Value.uMax, bb.Value.vMax)) dentro++; else fora++;
             }
             return string.Format(CultureInfo.InvariantCulture, "  [TUBO-RECORTE-FINAL] {0} tag(s) medida(s) depois de gravar: {1} dentro do recorte, {2} fora", dentro + fora, dentro, fora);
+        }
+
+        // D-466: area da caixa da possibilidade coberta pelos STARTs, somada START a START.
+        private static double AreaSobreStartsD466Tubo(PossibilidadeTagTubo x, List<double[]> starts)
+        {
+            double area = 0;
+            foreach (double[] b in starts)
+            {
+                double du = Math.Min(x.u + x.aabbHU, b[2]) - Math.Max(x.u - x.aabbHU, b[0]);
+                double dv = Math.Min(x.v + x.aabbHV, b[3]) - Math.Max(x.v - x.aabbHV, b[1]);
+                if (du > 0 && dv > 0) area += du * dv;
+            }
+            return area;
+        }
+
+        // D-466: a possibilidade que menos cobre os STARTs; null se nenhuma cobre menos que o teto.
+        private static PossibilidadeTagTubo MenosCobertaD466Tubo(IEnumerable<PossibilidadeTagTubo> leque, List<double[]> starts, double teto)
+        {
+            PossibilidadeTagTubo melhor = null;
+            double menor = teto;
+            foreach (PossibilidadeTagTubo x in leque)
+            {
+                if (x == null) continue;
+                double area = AreaSobreStartsD466Tubo(x, starts);
+                // Only a strictly smaller area wins, so ties keep the fan's order.
+                if (area >= menor) continue;
+                melhor = x;
+                menor = area;
+            }
+            return melhor;
         }
 
         // Soltura de heranca (T5): solta do memo os pares fora do cluster corrente.
